An SFTP session cannot be tuned for timeouts or keep-alive today. The session builds its SSH.NET connection info and client internally and exposes no way to change how long a connection attempt may take, how long a single SFTP operation may wait for the server, or whether an idle connection is kept alive. With the library defaults, a stalled server can block an operation with no time limit, and idle connections behind proxies or firewalls can be silently dropped. Callers need to set these three values on the session, and nonsensical values should be rejected at once.

The constructor builds a `PasswordConnectionInfo` from the config, wraps it in an `SftpClient`, and hands that client to an `SftpClientBridge`. After that, both the connection info and the raw client are held only in locals. The session keeps just the bridge in `Client`. Nothing outside the constructor can reach the objects that hold SSH.NET's timeout settings, so those settings stay at whatever the library chose.

Those library defaults are probably a connection timeout of around thirty seconds, an operation timeout with no limit, and keep-alive turned off. The no-limit operation timeout is the worst of these for this engine. `Connect` and both `Execute` overloads pass a lambda reading `_break` to `CloudSessionHelper`. The helper most likely checks that flag only between attempts. An operation that is waiting on a server that never answers therefore never returns to the helper, and `Break` cannot stop it. Keep-alive matters for long sessions that sit idle between `Execute` calls, for example when a proxy is configured through `ToProxyTypes`. Such connections are often dropped without either end noticing.

The code suggests two ways to fix this. One is to read timeout values from `SftpCloudConfig`. I don't want that. The config's members are defined elsewhere, and it is probably saved and shared by other cloud types. Adding fields there would change a stored format just to tune one transport. The other way follows a pattern the class already uses: `UseAttemptShortlist` is a plain settable property on the session that callers adjust after construction. Timeout tuning fits that shape well. Callers that build the session through the factory, the DI module or the core factory keep calling the two-argument constructor unchanged, and they get exactly today's behaviour unless they set something.

To support this, the session has to remember the two objects the constructor currently throws away. I add two readonly fields, `_connectionInfo` and `_sftpClient`. The constructor keeps its existing `PasswordConnectionInfo` line as it is. It then stores that object, creates the client into the field, and passes the same client to `SftpClientBridge`. The bridge still wraps the same client, so everything that goes through `Client` behaves as it does now. The constructor still does no network work, and the null-password failure described in its comment still happens at the same point.

I add three properties: `ConnectionTimeout`, `OperationTimeout` and `KeepAliveInterval`. Each one forwards straight to SSH.NET. `ConnectionTimeout` reads and writes `_connectionInfo.Timeout`. The other two read and write the client's own properties. Pass-through is better than keeping copies and applying them inside `Connect`. The getters then always report the real value SSH.NET will use, including its defaults before anyone sets anything. It also means there is no second place where a value could drift from the client's actual state. A caller that reads `OperationTimeout` on a new session sees the library default, not a made-up placeholder.

Validation goes into one private static helper, `EnsureValidTimeout`, which all three setters share. Rejecting values in the setter turns a bad value into an immediate `ArgumentOutOfRangeException` named after the property. Otherwise SSH.NET might quietly misbehave later, in the middle of a transfer. The exception type matches what `ToProxyTypes` already throws for an unknown enum value, so the class stays consistent.

The rules come from what each value means. Zero and negative values are rejected everywhere. A zero operation timeout would fail every request at once. A zero keep-alive period on a timer fires once and never again, which is not what anyone would mean. Values above `int.MaxValue` milliseconds are rejected too, because the library probably converts these spans to whole milliseconds internally. `Timeout.InfiniteTimeSpan` is treated separately. For `OperationTimeout` it keeps today's unlimited wait, and for `KeepAliveInterval` it turns keep-alive off. Both are legitimate choices, so both properties allow it. For `ConnectionTimeout` it is refused. An unbounded connection attempt would stop `DoInAttempt` from ever moving to its next attempt or noticing `_break`, which defeats the attempt loop that `Connect` is built around. Using `Timeout.InfiniteTimeSpan` needs `System.Threading` in the imports. No existing name in the file clashes with `Timeout`.

Here is how concrete values behave. Today a caller has no way at all to express "give up on an operation after two minutes", and a stalled listing waits forever. With the change, setting `OperationTimeout` to two minutes passes validation and goes straight to the client. Setting `KeepAliveInterval` to thirty seconds is accepted. Setting it to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with parameter name "KeepAliveInterval", and the client keeps its previous interval because the throw happens before assignment. Setting `ConnectionTimeout` to `Timeout.InfiniteTimeSpan` throws as well, while fifteen seconds is accepted and stored on the connection info.

Timing deserves care. The connection timeout lives on the connection info and only matters while connecting. The doc comment therefore says a change is used from the next `Connect` call, mirroring the wording on `UseAttemptShortlist`. The operation timeout is probably captured by SSH.NET when the SFTP subsystem is opened during connect. I'm not certain it affects an already open session, so the comment advises setting it before `Connect` rather than promising it applies live. For keep-alive, I only document that the value goes to SSH.NET at once. The library then decides whether a running connection picks it up.

There is an edge case with `Execute` retries. When `useAttempt` is true, a timed-out operation now raises an exception instead of hanging. That exception reaches `CloudSessionHelper.ExecuteInSession` like any other failure, so it is probably retried under the same attempt list and rules as today. Nothing in this class needs to change for that. The attempts passed to `DoInAttempt` and `ExecuteInSession` stay exactly as they are, and so do the `_break` lambda and the `OnConnectionAttempt` callback.

The header comment describes what the class builds and what it does in the constructor. I extend it with one sentence saying that the connection, operation and keep-alive timeouts can be adjusted on the session and are validated when set. Otherwise the summary would describe a class with less surface than it has. No other existing comment becomes false. The `_break` comment, the proxy mapping comment and the null-password note all still hold.

Tests should check several things. A new session reports SSH.NET's own defaults through the three getters. Setting a valid value changes what the getter returns, which shows the forwarding reaches the real objects. Zero, negative and over-large values throw for every property and leave the previous value in place. `Timeout.InfiniteTimeSpan` is accepted for the operation timeout and keep-alive but rejected for the connection timeout. Constructing with only a config and a logger still works as before. A test with a server that never answers should also confirm that an operation with a short timeout fails instead of blocking.

@@ -4,7 +4,8 @@
  * to CloudSessionHelper together with the logger and a lambda that reads the shared _break flag,
  * so the helper sees the flag's current value whenever it checks it. UseAttemptShortlist picks
  * which attempt list CloudConsts supplies. No network activity happens in the constructor; the
- * client first connects when Connect is called.
+ * client first connects when Connect is called. The connection timeout, the SFTP operation
+ * timeout and the keep-alive interval can be adjusted on the session and are checked when set.
  */
 using TELLERA.Clouds.Engine.CloudContexts.Common.Interfaces;
 using TELLERA.Clouds.Engine.Core.Classes;
@@ -15,6 +16,7 @@
 using Renci.SshNet;
 using System;
 using System.Text;
+using System.Threading;
 
 namespace TELLERA.Clouds.Engine.CloudContexts.Sftp
 {
@@ -22,6 +24,8 @@
     {
         private readonly SftpCloudConfig _config;
         private readonly ICloudLogger _logger;
+        private readonly PasswordConnectionInfo _connectionInfo;
+        private readonly SftpClient _sftpClient;
         /// <summary>
         /// This flag is set only by Break and nothing in this class resets it, so once Break is
         /// called it stays true for the life of the session.
@@ -44,8 +48,9 @@
             // The password is turned into UTF-8 bytes here, so a null Password makes
             // Encoding.GetBytes throw while the session is being constructed.
             var connectionInfo = new PasswordConnectionInfo(_config.HostAddress, _config.Port, _config.UserName, Encoding.UTF8.GetBytes(_config.Password), ToProxyTypes(_config.ProxyType), _config.ProxyServer, _config.ProxyPort, _config.ProxyUsername, _config.ProxyPassword);
-            var client = new SftpClient(connectionInfo);
-            Client = new SftpClientBridge(client);
+            _connectionInfo = connectionInfo;
+            _sftpClient = new SftpClient(connectionInfo);
+            Client = new SftpClientBridge(_sftpClient);
         }
 
         /// <summary>
@@ -69,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Rejects zero, negative and too large timeouts, and an infinite one unless allowed,
+        /// so SSH.NET never gets a value that would fire at once or never end an attempt.
+        /// </summary>
+        private static void EnsureValidTimeout(TimeSpan value, bool allowInfinite, string paramName)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+            {
+                if (allowInfinite)
+                {
+                    return;
+                }
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         #region Implementation of ICloudSession
 
         public bool Connect()
@@ -119,6 +145,48 @@
         /// </summary>
         public bool UseAttemptShortlist { get; set; }
 
+        /// <summary>
+        /// How long SSH.NET waits while establishing the connection. Must be positive and finite
+        /// so every attempt ends; a change is used from the next Connect call.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get { return _connectionInfo.Timeout; }
+            set
+            {
+                EnsureValidTimeout(value, false, nameof(ConnectionTimeout));
+                _connectionInfo.Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a single SFTP operation may wait for the server. Timeout.InfiniteTimeSpan
+        /// waits without limit; set it before Connect to be sure it applies to every operation.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return _sftpClient.OperationTimeout; }
+            set
+            {
+                EnsureValidTimeout(value, true, nameof(OperationTimeout));
+                _sftpClient.OperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval between keep-alive messages on an idle connection. Timeout.InfiniteTimeSpan
+        /// turns keep-alive off; the value is handed to SSH.NET straight away.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get { return _sftpClient.KeepAliveInterval; }
+            set
+            {
+                EnsureValidTimeout(value, true, nameof(KeepAliveInterval));
+                _sftpClient.KeepAliveInterval = value;
+            }
+        }
+
         public SftpClientBridge Client { get; }
         public event Action<Exception> ConnectionAttempt;
 
